The date filters always drop rows whose date is empty. For an optional date, such as an end date where empty means "still open", filtering from or up to a given day silently loses every open row, and neither filter offers a way to keep them. A caller should be able to ask either date filter to also match entities with no date, with the result still a single predicate that can be translated into a database query. Existing calls must return exactly what they return today, and asking for this on a date that can never be empty should simply change nothing.

Both date filters take the selector body and compare it with a constant: greater-than-or-equal for the lower bound, less-than for the upper one. With `nullable` set to true the constant is typed as `DateTime?`, so the comparison is lifted over nullable operands. A lifted ordering comparison is false as soon as one side is null, and a database comparison against NULL does not match either. So an entity without a date fails both filters, whatever bound is given, and there is no argument that changes it.

For some columns that is right, but for an optional end date an empty value often means that the thing has not ended yet, and then leaving it out is wrong. A caller could write a separate null predicate and join it with `Or`, but that means spelling out the same property a second time for each filter. The filter already holds the property access, so it is the natural place to offer the choice.

I add a trailing optional `includeNull` parameter, false by default, to both methods. When it is set, the comparison is joined by `OrElse` with an equality test of the same selector body against a null constant. I prefer this to substituting a default date for null inside the comparison: a substitute value would have to differ between the lower and the upper filter, and it would wrap the column in an expression that a database can probably use less well with an index. A plain "or is null" is an ordinary shape for query providers.

Take the lower filter with 1 March 2024 and `nullable` true. An entity with a null date gives null >= 1 March, which is false, so it is dropped now and stays dropped by default. With `includeNull` true the body becomes that comparison or date == null, which is false or true, and the entity matches. A date of 28 February 2024 gives false or false, so it stays out in both cases, and 5 March matches in both.

The upper filter behaves the same way around its own bound. For a To date of 31 March 2024 at midnight, the bound is moved one day ahead to 1 April, so 31 March at 18:00 matches and 1 April at midnight does not. None of that changes. Only the null entity moves, from excluded to included, and only when asked for.

The combination that needs thought is `includeNull` without `nullable`. If the comparison against a plain `DateTime` constant has been built, the selector body is a plain `DateTime` and can hold no null; building a null constant of that type would throw. I therefore add the null test only when both flags are true, and the request is a harmless no-op otherwise. A `DateTime?` selector passed with `nullable` false still fails while the comparison is being built, before the new branch, as it does today.

The null test is identical for both bounds, so it goes into one private helper that takes the property access and the finished comparison. `Expression.GreaterThanOrEqual`, `Expression.LessThan` and `Expression.OrElse` all return a `BinaryExpression`, so the result can go back into the same local and the final lambda is built as before. Because the null test reuses the selector body, it refers to the same parameter, and nothing has to be rewritten. The opening comment describes the filters as a bare comparison, so it needs to mention nulls too.

Existing source calls compile unchanged, though separately built assemblies need recompiling because the method signatures grow. Tests should pin down, for each filter, that a null date is excluded by default and included on request, that a date outside the bound stays excluded with the option on, and that the option on a plain `DateTime` property neither throws nor changes the matches. One more is worth having: when a lower and an upper filter on the same property are joined by `And`, a null date should pass only if both include it.

@@ -1,8 +1,8 @@
 /*
  * Builds and combines predicate expression trees over TEntity so that date ranges and other
  * conditions can still be translated into a database query. The date filters wrap a property
- * selector in a comparison against a constant. And and Or merge two predicates into one lambda
- * with a single parameter.
+ * selector in a comparison against a constant and can also let through entities where the property
+ * is null. And and Or merge two predicates into one lambda with a single parameter.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,7 +11,12 @@
 {
     public static class ExpressionHelper<TEntity> where TEntity : class
     {
-        public static Expression<Func<TEntity, bool>> FilterDateFromExpression<TValue>(Expression<Func<TEntity, TValue>> selector, DateTime date, bool nullable = false)
+        /// <summary>
+        /// Matches entities whose selected date is on or after the given date. An entity without a
+        /// date matches only when includeNull is true. includeNull has no effect unless nullable is
+        /// true as well, because a plain DateTime is never null.
+        /// </summary>
+        public static Expression<Func<TEntity, bool>> FilterDateFromExpression<TValue>(Expression<Func<TEntity, TValue>> selector, DateTime date, bool nullable = false, bool includeNull = false)
         {
             // Single throws unless the selector has exactly one parameter, and that parameter
             // becomes the parameter of the returned predicate.
@@ -23,10 +28,20 @@
             var dateValue = Expression.Constant(date, nullable ? typeof(DateTime?) : typeof(DateTime));
             var filterExpression = Expression.GreaterThanOrEqual(propertyAccessExpr, dateValue);
 
+            if (includeNull && nullable)
+            {
+                filterExpression = OrIsNull(propertyAccessExpr, filterExpression);
+            }
+
             return Expression.Lambda<Func<TEntity, bool>>(filterExpression, parameter);
         }
 
-        public static Expression<Func<TEntity, bool>> FilterDateToExpression<TValue>(Expression<Func<TEntity, TValue>> selector, DateTime date, bool nullable = false)
+        /// <summary>
+        /// Matches entities whose selected date is no later than the given day. An entity without a
+        /// date matches only when includeNull is true. includeNull has no effect unless nullable is
+        /// true as well, because a plain DateTime is never null.
+        /// </summary>
+        public static Expression<Func<TEntity, bool>> FilterDateToExpression<TValue>(Expression<Func<TEntity, TValue>> selector, DateTime date, bool nullable = false, bool includeNull = false)
         {
             // Moving the bound one day ahead and comparing with less-than makes the end date
             // inclusive: a To date at midnight admits every time on that day.
@@ -37,7 +52,24 @@
             var dateValue = Expression.Constant(date, nullable ? typeof(DateTime?) : typeof(DateTime));
             var filterExpression = Expression.LessThan(propertyAccessExpr, dateValue);
 
+            if (includeNull && nullable)
+            {
+                filterExpression = OrIsNull(propertyAccessExpr, filterExpression);
+            }
+
             return Expression.Lambda<Func<TEntity, bool>>(filterExpression, parameter);
+        }
+
+        /// <summary>
+        /// A comparison with a null date is always false, so null needs a test of its own. The
+        /// property must be of a nullable type, or building the null constant fails.
+        /// </summary>
+        private static BinaryExpression OrIsNull(Expression propertyAccessExpr, BinaryExpression comparison)
+        {
+            var nullValue = Expression.Constant(null, propertyAccessExpr.Type);
+            var isNull = Expression.Equal(propertyAccessExpr, nullValue);
+
+            return Expression.OrElse(comparison, isNull);
         }
 
         public static Expression<Func<TEntity, bool>> And(
